Every editor built on our text editor control loses its own Undo and Redo, because the control assumes the application's bindings will answer both commands. That suits documents the application tracks, but an editor placed somewhere without such tracking has no working undo, and there is no way to ask for it. Let an individual editor opt back in to its own Undo and Redo, from markup or code, and let the choice be changed while the editor is in use. Editors that do not ask must behave exactly as they do today.

The constructor creates a new `TextAreaDefaultInputHandler`, collects the command bindings whose command is `ApplicationCommands.Undo` or `ApplicationCommands.Redo`, removes each one and then makes the handler active on the text area. The removal is unconditional and the removed bindings are held only by the loop's temporary array, so once the constructor has finished nothing can put them back. The reason is stated in the comment: the application's bindings should apply instead.

That reasoning holds only where the application has a binding that covers the editor. The control is a general one, and at least one other control, `PortMonitorTextEditor`, derives from it. I would have to check whether that one wants its own undo, so I leave it alone. The need follows from the constructor in any case: an editor hosted where no application binding answers gets neither behaviour, and its only remedy today is to rebuild the input handler from outside.

I want a per-editor switch that is off by default. A constructor parameter is the obvious alternative, but it is awkward from markup, and it fixes the choice at creation. A second class that skips the removal would split the control in two over two bindings. A dependency property called `UseBuiltInUndo` fits a WPF control better: it can be set in markup, in an object initializer, by a style or through a data binding, and its changed callback gives me one place to do the work.

To support it, the constructor has to remember what it takes out. I keep the removed bindings in an array field and the handler in another field. Putting back the very same `CommandBinding` objects matters, because they carry the editor's own execute and can-execute handlers. Writing fresh bindings would mean reimplementing undo against the document. I also hold on to the handler itself and do not read `TextArea.ActiveInputHandler` later, since other code may have swapped the active handler by then and the bindings belong to the one built here.

Take an editor created with `new TextEditor()` in which the user types "abc" and presses Ctrl+Z. Under the present lines the handler has no Undo binding left, so the command passes the text area and goes to whatever the application has bound further up, or to nothing. Under the new lines the same editor does the same thing: the property's default is false, no change is raised, and the constructor still removes both bindings before activating the handler.

Now take `new TextEditor() { UseBuiltInUndo = true }` with the same typing. The present control offers no such choice. With the new lines the value goes from false to true after the constructor has run, so the callback adds the kept bindings to the handler, which is already active. AvalonEdit passes additions to an attached handler on to the text area, so Ctrl+Z is answered by the editor and takes back the typed text. Setting the property to false again removes the same objects, and the application's bindings apply once more.

Repeated assignment needs no guard. WPF raises the callback only when the effective value changes, so setting true twice cannot add the bindings twice, and assigning false to a fresh editor does nothing. The callback does rely on the two fields being filled, which holds for initializers, markup and bindings because they all act after construction. It ends with `CommandManager.InvalidateRequerySuggested()`, because a menu item or button tied to Undo would otherwise keep its old enabled state until some other input caused a requery.

One caution belongs to whoever opts in. An editor that the application also tracks would then answer Undo before any binding further up the tree, and the application's history would probably fall out of step with the text. That is why the default stays off and the property's description says what false means. The opening comment and the class summary both describe the removal as the whole story, so they need a sentence about the way back.

A test should pin down the handler's contents across the switch. A new editor's active handler should have no binding for Undo or Redo. After setting true it should have one of each, still one of each after setting true again, and none after setting false. A second check can insert text with the option on, execute `ApplicationCommands.Undo` against the text area and expect the earlier text back. Both need an STA thread, as any WPF control does.

@@ -1,6 +1,7 @@
 /*
  * Subclasses the AvalonEdit editor and installs a fresh default input handler without its Undo and
- * Redo bindings. A static subscription to the theme-changed event looks for an embedded .xshd
+ * Redo bindings. The UseBuiltInUndo property puts those bindings back for a single editor.
+ * A static subscription to the theme-changed event looks for an embedded .xshd
  * highlighting definition whose resource name ends with the theme name. It loads that definition
  * and assigns it to each registered editor whose view model is a CodeEditorView.
  */
@@ -27,20 +28,59 @@
 	/// <summary>
 	/// Extended version of the AvalonEdit TextEditor control.
 	/// This removes the default bindings for Undo/Redo, since the application uses its own.
+	/// An editor that the application's undo does not cover can set <see cref="UseBuiltInUndo"/>
+	/// to get them back.
 	/// </summary>
 	public class TextEditor : ICSharpCode.AvalonEdit.TextEditor
 	{
+		// The input handler installed by the constructor, and the undo/redo bindings taken out of it
+		readonly TextAreaDefaultInputHandler inputHandler;
+		readonly CommandBinding[] undoBindings;
+
 		public TextEditor()
 		{
 			// This new handler replaces the text area's active handler at the end of the
 			// constructor.
 			var h = new TextAreaDefaultInputHandler(TextArea);
 
-			// Remove undo/redo command bindings so that the application's bindings apply
-			foreach (var v in h.CommandBindings.Where(cb => cb.Command == ApplicationCommands.Undo || cb.Command == ApplicationCommands.Redo).ToArray())
+			// Remove undo/redo command bindings so that the application's bindings apply. They are
+			// kept for editors that turn UseBuiltInUndo on.
+			undoBindings = h.CommandBindings.Where(cb => cb.Command == ApplicationCommands.Undo || cb.Command == ApplicationCommands.Redo).ToArray();
+			foreach (var v in undoBindings)
 				h.CommandBindings.Remove(v);
 
+			inputHandler = h;
 			TextArea.ActiveInputHandler = h;
+		}
+
+		public static readonly DependencyProperty UseBuiltInUndoProperty =
+			DependencyProperty.Register("UseBuiltInUndo", typeof(bool), typeof(TextEditor),
+				new PropertyMetadata(false, OnUseBuiltInUndoChanged));
+
+		/// <summary>
+		/// Gets or sets whether this editor answers Undo/Redo from its own document history.
+		/// The default is false, which leaves both commands to the application's bindings.
+		/// </summary>
+		public bool UseBuiltInUndo
+		{
+			get { return (bool)GetValue(UseBuiltInUndoProperty); }
+			set { SetValue(UseBuiltInUndoProperty, value); }
+		}
+
+		static void OnUseBuiltInUndoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var editor = (TextEditor)d;
+
+			foreach (var v in editor.undoBindings)
+			{
+				if ((bool)e.NewValue)
+					editor.inputHandler.CommandBindings.Add(v);
+				else
+					editor.inputHandler.CommandBindings.Remove(v);
+			}
+
+			// Menu items and buttons tied to Undo/Redo have to refresh their enabled state
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public static string GetSchemaResourceName(string themeName)
